A Workshop item's download state is decided once and then frozen. An item first seen before its content arrives stays marked as needing a download on later state checks, and one that was usable never notices a later update. Worse, an item whose files are missing because Steam is still fetching them is treated as broken and unsubscribed. Each check should reflect what Steam and the disk say now, so items can become usable, fall out of date or recover. Repeated checks must not repeat download or unsubscribe requests, and local templates must always stay usable.

SetCurrentState is meant to turn the Steam item flags, together with the presence of a file named "level" under itemPath, into one of the WorkshopItemStateE values. Every one of its four rules is wrapped in a test that currentState is still Undefined. That makes the rules a first-match chain within one call, which is sensible, but it also makes the first answer permanent across calls, which is not. After the first call the last rule guarantees that the state is no longer Undefined, so every later call only replaces itemPath and checks the disk for nothing.

The consequence is easiest to see with an item that is subscribed but not yet installed. The first call passes k_EItemStateSubscribed and a null path. No flag rule matches, so the item becomes NeedDownload. Later Steam reports subscribed plus installed and the folder holds the level file. Under the present lines itemPath takes the new folder, exists is true, and the state is still NeedDownload because nothing is allowed to run. With the new lines the same second call gives Downloaded.

The opposite direction is stuck as well. An item that was Downloaded on the first call and later carries k_EItemStateNeedsUpdate keeps Downloaded, and DownloadItem is never called for it from here. An item that once reached Error stays there even if good content turns up in its folder later. SetDownloadedState offers a way out, since it forces Downloaded, but it depends on somebody calling it at the right moment. The workshop code does call both SetCurrentState and SetDownloadedState on items, so the two have to work together.

There is a second fault inside a single call. Take installed, needs-update and downloading, which is 4, 8 and 16, so 28 together, with a folder that has no level file at that moment. The first rule sees NeedsUpdate but skips because the file is absent. The second skips for the same reason. The third finds the installed flag with no file, sets Error and calls UnsubscribeItem. So an item that Steam is in the middle of fetching loses its subscription. Under the new lines the result for 28 without the file is NeedDownload, and no unsubscribe is issued.

My approach is to separate deciding from acting. ResolveState takes the flags and the file check and returns the state without side effects, and SetCurrentState assigns the result and then makes whatever request is due. The simplest alternative would be to reset currentState to Undefined at the top of the method and leave the four rules alone. That does refresh the state, but it also calls DownloadItem on every refresh while an update is pending and UnsubscribeItem on every refresh while an item is broken, and it leaves the in-progress fault where it is.

I also consider adding a Downloading value to the enum. The distinction would be nice for an interface, but NeedDownload already means that the content is not ready, and other code that compares states would need a look before it met a new value. Keeping the four values means the refresh costs callers nothing in that respect. I only add a description to NeedDownload so that it covers content that is still on its way.

For flags without a transfer in progress, a first call has to give the same answer as before. With the file present, NeedsUpdate gives NeedDownload, otherwise installed gives Downloaded, and neither gives NeedDownload. With the file absent, not installed gives NeedDownload and installed gives Error. ResolveState keeps those outcomes, and the only first-call difference is the missing file during a transfer, where either k_EItemStateDownloading or k_EItemStateDownloadPending now holds back the Error.

The requests need a memory now that the state no longer acts as one. isDownloadRequested is set just before DownloadItem is called and is dropped as soon as Steam stops reporting NeedsUpdate, so a second update later on is requested again. isUnsubscribeRequested works the same way and is dropped when the state is anything but Error. I set the state and the marker before calling out, because DownloadItem could conceivably come back into this object through SetDownloadedState, and its result should then be the one that stands.

When NeedsUpdate is set, the file is present and Steam is already downloading, I still make the one DownloadItem request. It looks redundant, but the present lines make it, and WorkshopContentController probably uses the request to learn that it should follow the item to completion. Dropping it would be a separate decision that needs that class checked first. If a requested download fails and the flag stays up, no second request follows on its own, which is no worse than today, when the request is made at most once.

SetDownloadedState has to clear both markers. It declares the content present, so any request made earlier has been answered. If Steam then reports NeedsUpdate again, a fresh request is right, and if the content later proves to be missing, a fresh unsubscribe is right too. Without the clearing, an old marker could silently swallow either of them.

That method brings a subtler trap, though. It takes no path, so an item can be Downloaded while itemPath is still the empty string. If the next call passes the installed flag and a null path, the check looks for a bare "level" relative to the working directory and most likely finds nothing. Today the frozen state hides this, but a plain refresh would turn a finished download into Error and unsubscribe it. ResolveState therefore keeps Downloaded when the item already has that state and no folder is known. Once a folder is known, a missing file is real evidence and does give Error.

Templates are the other case that leans on the freeze. SetLocalTemplate sets Downloaded, and today no later SetCurrentState can take that away. With fresh evaluation, a call with no flags would demote a template to NeedDownload. I add isStateFixed, set by SetLocalTemplate, and SetCurrentState returns early on it. The return comes after the path assignment, so a template still receives a new itemPath as it does now. I do not key this on isLocal, because that field describes where an item comes from, while the promise to stay Downloaded is made by SetLocalTemplate alone.

Callers do notice one deliberate change. An item that was Downloaded can go back to NeedDownload when an update is pending, so a screen that refreshes states may stop offering it until the new content is in. That is the point of the work. The currentState field is public, so anything that writes to it directly and relies on the value surviving a later SetCurrentState would be affected as well. That is probably not done, but it has to be checked.

Tests should pin sequences rather than single calls. The subscribed item that becomes installed must end in Downloaded, and two calls with NeedsUpdate and the file present must produce one DownloadItem, with another only after the flag has cleared or SetDownloadedState has run. Flags of 28 without the file must give NeedDownload and no unsubscribe, while installed alone without the file must give Error with a single UnsubscribeItem over several calls. Two more cases guard the traps: a template given no flags stays Downloaded, and an item confirmed by SetDownloadedState with an empty itemPath survives an installed flag with a null path.

@@ -2,7 +2,9 @@
  * Describes one Steam Workshop entry, built either from Steam query details or from local data,
  * and tracks whether its content can be used. SetCurrentState maps the Steam item-state flags and
  * the presence of a "level" file to a download state, asking WorkshopContentController to download
- * or unsubscribe. The vote fields record the local user's up or down vote as 1 or -1.
+ * or unsubscribe once for each time that is needed. Every call works the state out afresh, so the
+ * item follows Steam over time; only a local template keeps its state for good.
+ * The vote fields record the local user's up or down vote as 1 or -1.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,9 @@
 			/// constructors set Undefined explicitly.
 			/// </summary>
 			Undefined = 1,
+			/// <summary>
+			/// The current content is not ready: not installed, out of date or still on its way.
+			/// </summary>
 			NeedDownload,
 			Downloaded,
 			Error
@@ -39,6 +44,12 @@
 		public string localPath;
 		public ulong owner = (ulong)0;
 		public int userVote = 0;
+		
+		// Set for a local template, whose state no longer depends on Steam.
+		private bool isStateFixed = false;
+		// Remember requests already made, so that repeated state checks do not repeat them.
+		private bool isDownloadRequested = false;
+		private bool isUnsubscribeRequested = false;
 		
 		public WorkshopItem(SteamUGCDetails_t details, string itemPrewiewPath)
 		{
@@ -67,66 +78,95 @@
 			currentState = WorkshopItemStateE.Undefined;
 		}
 
+		/// <summary>
+		/// Makes the item Downloaded for good: later SetCurrentState calls only update its path.
+		/// </summary>
 		public void SetLocalTemplate()
 		{
+			isStateFixed = true;
 			currentState = WorkshopItemStateE.Downloaded;
 		}
 
 		/// <summary>
-		/// Each rule runs only while the state is still Undefined, so the first rule that matches
-		/// wins. A state already set by an earlier call is left unchanged.
+		/// Works the state out again on every call, so an item can become usable, fall out of date
+		/// or recover from an error. A download or unsubscribe is requested once, and again only
+		/// after the need for it has passed and come back.
 		/// </summary>
 		public void SetCurrentState(EItemState state, string path)
 		{
 			if (path!=null)
 			{
 				itemPath = path;
+			}
+			
+			if (isStateFixed)
+			{
+				return;
 			}
 			
 			// Content counts as present only if a file named "level" is in itemPath.
 			bool exists = File.Exists(Path.Combine(itemPath, "level"));
-			
-			if (currentState.Equals(WorkshopItemStateE.Undefined))
-			{
-				// NeedsUpdate with the file present gives NeedDownload and starts a download.
-				// Without the file this rule is skipped and the next rules decide.
-				if ((state & EItemState.k_EItemStateNeedsUpdate) == EItemState.k_EItemStateNeedsUpdate)
-				{
-					if (exists)
-					{
-						currentState = WorkshopItemStateE.NeedDownload;
-						WorkshopContentController.DownloadItem(publishedFileId);
-					}					
-				}
-			}
-			
-			if (currentState.Equals(WorkshopItemStateE.Undefined))
-			{
-				if ((state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled)
-				{
-					if (exists)
-					{
-						currentState = WorkshopItemStateE.Downloaded;
-					}					
-				}
-			}
-			
-			if (currentState.Equals(WorkshopItemStateE.Undefined))
-			{
-				// Installed but without the level file gives Error, and the item is unsubscribed.
-				if ((state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled && !exists)
-				{					
-					currentState = WorkshopItemStateE.Error;
-					WorkshopContentController.UnsubscribeItem(publishedFileId);
-				}
-			}
-			
-			// No rule matched, for example not installed: the state becomes NeedDownload, but no
-			// download is started here.
-			if (currentState.Equals(WorkshopItemStateE.Undefined))
-			{
-				currentState = WorkshopItemStateE.NeedDownload;
-			}
+			bool needsUpdate = HasState(state, EItemState.k_EItemStateNeedsUpdate);
+			
+			currentState = ResolveState(state, exists);
+			
+			// An update is requested only when there is content to update. An item that is not
+			// installed becomes NeedDownload, but no download is started here.
+			if (!needsUpdate)
+			{
+				isDownloadRequested = false;
+			}
+			else if (exists && !isDownloadRequested)
+			{
+				isDownloadRequested = true;
+				WorkshopContentController.DownloadItem(publishedFileId);
+			}
+			
+			if (!currentState.Equals(WorkshopItemStateE.Error))
+			{
+				isUnsubscribeRequested = false;
+			}
+			else if (!isUnsubscribeRequested)
+			{
+				isUnsubscribeRequested = true;
+				WorkshopContentController.UnsubscribeItem(publishedFileId);
+			}
+		}
+
+		/// <summary>
+		/// Decides the state from the Steam flags and the presence of the level file. Changes nothing.
+		/// </summary>
+		private WorkshopItemStateE ResolveState(EItemState state, bool exists)
+		{
+			bool installed = HasState(state, EItemState.k_EItemStateInstalled);
+			
+			if (exists)
+			{
+				bool upToDate = installed && !HasState(state, EItemState.k_EItemStateNeedsUpdate);
+				return upToDate ? WorkshopItemStateE.Downloaded : WorkshopItemStateE.NeedDownload;
+			}
+			
+			// While Steam is fetching the content, a missing file does not mean a broken item.
+			bool transferring = HasState(state, EItemState.k_EItemStateDownloading)
+				|| HasState(state, EItemState.k_EItemStateDownloadPending);
+			if (!installed || transferring)
+			{
+				return WorkshopItemStateE.NeedDownload;
+			}
+			
+			// SetDownloadedState brings no folder, so until one is known its word stands.
+			if (currentState.Equals(WorkshopItemStateE.Downloaded) && itemPath == string.Empty)
+			{
+				return WorkshopItemStateE.Downloaded;
+			}
+			
+			// Installed but without the level file.
+			return WorkshopItemStateE.Error;
+		}
+
+		private static bool HasState(EItemState state, EItemState flag)
+		{
+			return (state & flag) == flag;
 		}
 
 		public bool CheckCanEdit()
@@ -153,6 +193,9 @@
 		public void SetDownloadedState()
 		{
 			Debug.Log("SetDownloadedState" + publishedFileId);
+			// Earlier requests are answered, so a later need may be requested again.
+			isDownloadRequested = false;
+			isUnsubscribeRequested = false;
 			currentState = WorkshopItemStateE.Downloaded;
 		}
 
